When a handler assigns a result of the wrong type during GraphML parsing, the exception names the expected type but not where in the document the offending node sits. In a file with thousands of similar data entries that is hard to act on. Handlers that want to report a problem of their own cannot ask the event for a position either. The event should offer the line and position of the node being parsed, or of the nearest enclosing element that has one, and the type mismatch message should include it when known. Without position information, the message stays as it is.

The setter of `Result` rejects a non-null value that is not an instance of the target type, and it does so with an `ArgumentOutOfRangeException` whose text is "Value needs to be of type " followed by the type. That tells the handler author what was expected, but nothing about which piece of the document led there. GraphML repeats the same data elements for every node and edge, so the type alone rarely narrows things down.

The information is usually within reach. The event holds the node as an `XObject`, and every `XObject` implements `IXmlLineInfo` from `System.Xml`. When a document is loaded with `LoadOptions.SetLineInfo`, each node remembers its line and position. The implementation is explicit, though, so someone working with `XmlNode` does not see these members without a cast, and nothing on the event hints that they exist. The cause of the gap is simply that the event never surfaces what its node may already know.

I want the event to answer the question itself. The natural shape is to let `ParseEventArgs` implement `IXmlLineInfo`: it is the platform's own contract for exactly this, with `HasLineInfo()`, `LineNumber` and `LinePosition`, and any helper that already accepts that interface can take the event directly. Inventing a separate position type would give the same three facts under unfamiliar names. The class stays sealed and still derives from `EventArgs`, so handlers and the code that constructs events are unaffected.

One alternative is to leave the event alone and have each handler cast `XmlNode` to `IXmlLineInfo`. That would not help the type mismatch message, which is raised in the setter, and it would repeat the same cast and check in several handlers. It also misses the less obvious case where the node itself has no position but its parent does.

That case deserves care. A handler may be given a text node rather than an element, and a node that was created in code or inserted after loading carries no line information even if the surrounding document does. Reporting nothing there would waste a perfectly useful hint. So the lookup starts at the node and follows `Parent` until it finds an object whose `HasLineInfo()` is true. The result is then the position of an enclosing element, which is slightly less precise, and the documentation has to say so.

If nothing up to the root has a position, `HasLineInfo()` returns false and both numbers are 0. That is the convention `IXmlLineInfo` documents for missing information, so consumers that know the interface read it correctly. `Parent` is null for a root element, so the walk ends by itself and needs no special case for the document object.

Take a target type of `int` and a handler that assigns the string "12", with the element loaded at line 14, position 9. Today the text is "Value needs to be of type System.Int32". With the position it becomes "Value needs to be of type System.Int32 (line 14, position 9)". If the document was loaded without line information, the suffix is an empty string and the text is what it is today. The exception type and the parameter name "value" do not change in either case, and neither does the condition that triggers it.

As a second example, take a text node without a position inside an element at line 20, position 5. Casting the text node by hand gives 0 for both numbers, which looks like no information at all. Asking the event gives `HasLineInfo()` true, `LineNumber` 20 and `LinePosition` 5, because the search moves on to the parent.

I look the position up on demand instead of computing it when the event is created. Events are raised for many nodes in a large graph, and most handlers never ask; without line information an eager lookup would climb to the root every time for nothing. The price is that reading `LineNumber` and then `LinePosition` walks twice, which is negligible when somebody is composing an error message. It also means the answer reflects where the node sits at the time of asking, so a handler that detaches its node first loses the fallback to the parent. I accept that, since parsing handlers mainly read the tree.

Whether users see positions in practice depends on how the document is loaded. The code that creates the `XDocument` probably lives in the parser or the IO handler, and whether it passes `LoadOptions.SetLineInfo` still has to be checked. I do not want to force that option from here, because it costs memory per node. Instead the remarks on `XmlNode` name the option, so that a caller who gets no position knows what to turn on.

Tests should pin down four things: an element parsed with `LoadOptions.SetLineInfo` reports the same numbers as the element itself; a node added in code under such an element reports the parent's numbers; a tree without line information yields false, 0 and 0; and the mismatch message has the suffix in the first situation and exactly the old wording in the third. It is also worth asserting that a rejected value leaves `Result` and `Handled` untouched, since the throw still comes before both assignments.

@@ -1,4 +1,5 @@
 using System;
+using System.Xml;
 using System.Xml.Linq;
 using zaldaNia.Support.Annotations;
 
@@ -7,7 +8,10 @@
   /// <summary>
   /// Event class for GraphML parsing events.
   /// </summary>
-  public sealed class ParseEventArgs : EventArgs
+  /// <remarks>
+  /// The line information describes the position of the parsed node in the source document, if known.
+  /// </remarks>
+  public sealed class ParseEventArgs : EventArgs, IXmlLineInfo
   {
     private readonly IParseContext _context;
     private readonly XObject _xmlNode;
@@ -48,6 +52,10 @@
     /// <summary>
     /// The result of the deserialization.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not an instance of <see cref="TargetType"/>. The message contains the position
+    /// in the source document if <see cref="HasLineInfo"/> returns <c>true</c>.
+    /// </exception>
     [CanBeNull]
     public object Result
     {
@@ -59,7 +67,7 @@
       {
         if(_targetType != null && value != null && !_targetType.IsInstanceOfType(value))
         {
-          throw new ArgumentOutOfRangeException("value", "Value needs to be of type "+_targetType);
+          throw new ArgumentOutOfRangeException("value", "Value needs to be of type "+_targetType+DescribePosition());
         }
         _result = value;
         Handled = true;
@@ -96,6 +104,9 @@
     /// <summary>
     /// The node actually being parsed.
     /// </summary>
+    /// <remarks>
+    /// Nodes only know their position if the document was loaded with <see cref="LoadOptions.SetLineInfo"/>.
+    /// </remarks>
     [NotNull]
     public XObject XmlNode
     {
@@ -104,5 +115,60 @@
         return _xmlNode;
       }
     }
+
+    /// <summary>
+    /// Whether a source position is known for <see cref="XmlNode"/> or one of its enclosing elements.
+    /// </summary>
+    public bool HasLineInfo()
+    {
+      return FindLineInfo() != null;
+    }
+
+    /// <summary>
+    /// The line of the parsed node or its nearest enclosing element with a known position, otherwise 0.
+    /// </summary>
+    public int LineNumber
+    {
+      get
+      {
+        var lineInfo = FindLineInfo();
+        return lineInfo != null ? lineInfo.LineNumber : 0;
+      }
+    }
+
+    /// <summary>
+    /// The position in the line given by <see cref="LineNumber"/>, or 0 if no position is known.
+    /// </summary>
+    public int LinePosition
+    {
+      get
+      {
+        var lineInfo = FindLineInfo();
+        return lineInfo != null ? lineInfo.LinePosition : 0;
+      }
+    }
+
+    // Nodes without a position of their own fall back to the nearest ancestor; null if there is none.
+    private IXmlLineInfo FindLineInfo()
+    {
+      for(XObject node = _xmlNode; node != null; node = node.Parent)
+      {
+        IXmlLineInfo lineInfo = node;
+        if(lineInfo.HasLineInfo())
+        {
+          return lineInfo;
+        }
+      }
+      return null;
+    }
+
+    // Message suffix with the source position; empty if no position is known.
+    private string DescribePosition()
+    {
+      var lineInfo = FindLineInfo();
+      return lineInfo != null
+        ? " (line "+lineInfo.LineNumber+", position "+lineInfo.LinePosition+")"
+        : string.Empty;
+    }
   }
 }
